Distant silhouettes keep one height interval per 4x4 column, so everything generated in that column becomes a single solid mass. A floating structure above a small ruin is drawn far away as a pillar reaching the ground, and the same happens to arches and high overhangs. Distant terrain should show masses that lie well apart vertically as separate pieces, each with its own top and side material. Air gaps of fewer than eight voxels should stay filled, so ordinary rooms remain solid. The existing single-block lookup must still report the column's full height range.

The problem is in what gets stored. The dictionary maps a column key to exactly one Block, and a Block has a single Top and a single Bottom. Whatever Reduce finds in a batch is widened into one pair of tops and bottoms per 4x4 block, and AddOrUpdate then merges that with whatever the column already holds. By the documented Merge rule, the higher top wins and the lower bottom wins. Air in the middle is not recorded anywhere, so the sampler has no way to leave it open.

A concrete column shows the effect. Take mass at world Y 160 to 168 in one chunk, mass at 64 to 70 in another, and a single terrain interval whose top is 62. Today the stored block has Top 169 and Bottom 64. In SampleColumn, 62 is not above 167, so aboveAir is 0; 64 is within FloatingGap of 62, so the bottom is pulled down to 62. One interval from 62 to 169 goes in, a 107-voxel column where most of the height should be sky.

Fixing this in the sampler alone cannot work, because by then the gap is already lost. Keeping one Block per chunk layer would separate distant chunks, but it would also cut a tower at every chunk boundary and still fuse two pieces inside one chunk. I prefer to store what the column really is: an array of spans, highest first, where neighbouring spans are always separated by a minimum amount of air.

That minimum needs a value. If every single voxel of air split a column, each room in a house would cost an extra interval, and the sampler works with a limited array. With SpanGap at 8, common rooms stay fused as they are now, while arches, floating islands and tall halls open up. Because Top is exclusive, the air between two spans is simply the upper Bottom minus the lower Top, so the comparison needs no correction by one.

Eight also keeps Reduce simple. A chunk has 16 layers, and two gaps of eight plus the three masses around them would need 19, so one batch can give a column at most two spans. I can therefore keep the flat scratch layout and double it: slots 0 to 15 hold the lower span of each block and 16 to 31 the upper one. The tally dictionaries double in the same way, and they stay scratch for the single drain.

Which slot a voxel belongs to is only known once all occupied layers of its block are known, and cells need not arrive in height order. So Reduce makes two passes: the first sets a bit per occupied layer, and the second tallies into the slot chosen by the split layer. Both passes must accept exactly the same voxels, so the mass check, the zero type check and the 0 to 4095 range check move into one shared helper and keep their conditions.

Inside one chunk it works like this. With ChunkY 4 and mass only on layers 1 and 12 of a block, the present code yields Top 77 and Bottom 65. Layers 2 to 11 are ten layers of air, so the new code splits at layer 12 and stores 76 to 77 and 65 to 66. With mass on layers 1 and 8 there are only six layers of air, SplitLayer returns 16, and the result is one span, as today.

Batches for a column can come from different chunks in any order, so storing a span has to be able to join its neighbours. Insert skips the spans that lie at least SpanGap above the new one, absorbs every span that is closer through the existing Merge, and copies the rest. Suppose 80 to 81 and 64 to 65 are stored and a lone voxel at 72 arrives. It has seven layers of air on either side, so both neighbours are absorbed and one span from 64 to 81 remains. In the opposite order the extents come out the same.

The arrays in the dictionary must never be modified in place, since a sampler may be reading one while a drain stores another. Insert always builds a new array, which also suits AddOrUpdate, whose update delegate can run more than once under contention. The two spans of one batch go in separately, so a reader can briefly see only one of them. That is harmless, because the chunk column is only reported after the loop over all slots has finished.

TryGetBlock is public and returns a single Block, so I keep its signature and its meaning by folding the spans together with Merge. Top, Bottom and top material come out as before. One thing can differ: when a single chunk holds two spans of a column, each has its own side tally, so the folded SideCount is the winning tally of one span and not of the whole chunk, and the side material may follow. That is a consequence of judging material per piece. The sampler reads the span array through a private lookup instead.

In SampleColumn the splice becomes a loop over the spans, with the placement rules moved unchanged into TryRaise. Back to the first example: the span 160 to 169 is inserted at index 0 with its bottom left at 160, because 160 is far above 66. For the span 64 to 71, the 169 interval counts as above it but its bottom of 160 does not cover it, so it goes in at index 1 and is stretched down to 62. The column now has two pieces with open air between them.

The loop runs from the highest span down because the interval array can fill up, and the highest piece is the one most visible on a horizon. Both count and solidCount have to grow after each insertion, otherwise the next span would miss the last solid interval or treat a water interval as solid. A span that terrain covers is skipped and the loop goes on, since a lower one may still sit in an open cave. A span whose top is at or below the water ends the loop, as all further ones are lower still.

The raised marker is still set when anything at all is inserted, so a column under a floating piece is treated as raised, just as it is today. The mesher that consumes these intervals probably copes with one more solid piece per column, since terrain can already deliver several, but it still has to be checked that its array leaves room beyond what terrain and water take up. If it does not, the lowest pieces are dropped and nothing overruns.

Tests should pin down the boundary: seven layers of air give one span and eight give two, both inside a chunk and across two chunks. They should cover the bridging voxel at 72, batches in either order giving the same extents, and TryGetBlock returning the full range for a split column. For the sampler, the two-piece example above is worth fixing exactly, together with a buried lower span that is skipped, a submerged one, and an interval array with only one free slot, which must receive the upper piece.

@@ -1,11 +1,12 @@
 /*
- * Reduces generated chunk voxels into per-4x4-column summaries (height interval, top material,
- * predominant side material) and splices them into distant super-chunk column samples. Note queues
+ * Reduces generated chunk voxels into the vertical spans of each 4x4 column (height interval, top
+ * material, predominant side material) and splices them into distant super-chunk column samples.
+ * Masses with SpanGap or more voxels of air between them stay separate spans. Note queues
  * each chunk's cells. One background drain at a time, gated by a compare-exchange flag, runs
- * Reduce, merges the results into the shared block dictionary and queues the chunk column for
+ * Reduce, merges the results into the shared span dictionary and queues the chunk column for
  * TakeChangedColumns. Clear swaps in a new dictionary, so batches queued earlier write into the
- * old one and are not reported. The nested Sampler reads blocks through TryGetBlock and inserts a
- * raised interval into the terrain's own column scan.
+ * old one and are not reported. The nested Sampler reads spans through TryGetSpans and inserts a
+ * raised interval for each into the terrain's own column scan.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,17 @@
         public const int BlockSize = 4;
 
         /// <summary>
+        /// Voxels of air that keep two masses of one column apart; anything narrower is filled, so
+        /// ordinary rooms stay solid. A chunk's 16 layers can hold only one gap of this size, which
+        /// is why Reduce needs no more than two spans per block.
+        /// </summary>
+        const int SpanGap = 8;
+
+        /// <summary>Number of 4x4 columns in one chunk.</summary>
+        const int ColumnsPerChunk = BlockSize * BlockSize;
+
+        /// <summary>
+        /// One vertical span of a column, or the extent of all its spans when TryGetBlock returns it.
         /// Top is one above the highest mass voxel, so it is exclusive, and Bottom is the lowest
         /// mass voxel Y. SideCount is the tally behind SideType, and SideOfLand says whether that
         /// type is in the land table.
@@ -49,15 +61,19 @@
         /// </summary>
         readonly struct Pending
         {
-            public readonly ConcurrentDictionary<long, Block> Into;
+            public readonly ConcurrentDictionary<long, Block[]> Into;
             public readonly int ChunkX, ChunkY, ChunkZ;
             public readonly int[] Cells;
             public readonly VoxelDefinition[] Definitions;
-            public Pending(ConcurrentDictionary<long, Block> into, int chunkX, int chunkY, int chunkZ, int[] cells, VoxelDefinition[] definitions)
+            public Pending(ConcurrentDictionary<long, Block[]> into, int chunkX, int chunkY, int chunkZ, int[] cells, VoxelDefinition[] definitions)
             { Into = into; ChunkX = chunkX; ChunkY = chunkY; ChunkZ = chunkZ; Cells = cells; Definitions = definitions; }
         }
 
-        volatile ConcurrentDictionary<long, Block> _blocks = new ConcurrentDictionary<long, Block>();
+        /// <summary>
+        /// Spans per column, highest first and at least SpanGap apart. A stored array is never
+        /// modified; Insert replaces it, so readers need no lock.
+        /// </summary>
+        volatile ConcurrentDictionary<long, Block[]> _blocks = new ConcurrentDictionary<long, Block[]>();
         readonly ConcurrentQueue<Pending> _pending = new ConcurrentQueue<Pending>();
         readonly ConcurrentQueue<long> _changed = new ConcurrentQueue<long>();
         /// <summary>Per-type land classification, indexed by voxel type.</summary>
@@ -73,7 +89,8 @@
 
         public VoxelGeneratedFarSilhouettes()
         {
-            _counts = new Dictionary<ushort, int>[BlockSize * BlockSize];
+            // One tally for the lower and one for the upper span of each block.
+            _counts = new Dictionary<ushort, int>[ColumnsPerChunk * 2];
             for (int i = 0; i < _counts.Length; i++) _counts[i] = new Dictionary<ushort, int>();
         }
 
@@ -84,7 +101,7 @@
         public void Clear()
         {
             // Publish a fresh view; a drain caught mid-flight writes into the discarded one.
-            Volatile.Write(ref _blocks, new ConcurrentDictionary<long, Block>());
+            Volatile.Write(ref _blocks, new ConcurrentDictionary<long, Block[]>());
             Volatile.Write(ref _reduced, 0);
             long dropped;
             while (_changed.TryDequeue(out dropped)) { }
@@ -127,13 +144,20 @@
             return types;
         }
 
-        /// <summary>Per-batch, no lock held: reduce 16x16 cells to per-4x4-block interval and predominant side material, merged into the batch's view.</summary>
+        /// <summary>
+        /// Per-batch, no lock held: reduce 16x16 cells to one or two spans per 4x4 block, each with
+        /// its predominant side material, merged into the batch's view. Slots 0..15 hold the lower
+        /// span of each block and slots 16..31 the upper one, if the block has a split.
+        /// </summary>
         void Reduce(Pending batch)
         {
-            Span<int> tops = stackalloc int[BlockSize * BlockSize];
-            Span<int> bottoms = stackalloc int[BlockSize * BlockSize];
-            Span<ushort> topTypes = stackalloc ushort[BlockSize * BlockSize];
-            Span<bool> used = stackalloc bool[BlockSize * BlockSize];
+            Span<ushort> layers = stackalloc ushort[ColumnsPerChunk];
+            Span<int> splits = stackalloc int[ColumnsPerChunk];
+            Span<int> tops = stackalloc int[ColumnsPerChunk * 2];
+            Span<int> bottoms = stackalloc int[ColumnsPerChunk * 2];
+            Span<ushort> topTypes = stackalloc ushort[ColumnsPerChunk * 2];
+            Span<bool> used = stackalloc bool[ColumnsPerChunk * 2];
+            layers.Clear();
             used.Clear();
             for (int i = 0; i < _counts.Length; i++) _counts[i].Clear();
             // Read once so the whole batch uses one table even if SetLandTypes swaps it meanwhile.
@@ -141,39 +165,41 @@
             int[] cells = batch.Cells;
             VoxelDefinition[] definitions = batch.Definitions;
             int count = Math.Min(cells.Length, definitions.Length);
+            // Cells come in no particular height order, so the occupied layers are gathered first
+            // and the materials are tallied once the split of each block is known.
             for (int i = 0; i < count; i++)
             {
-                VoxelDefinition definition = definitions[i];
-                // Single rule for top and side material: mass we would paint as mesh mass.
-                if (definition == null || !IsMass(definition)) continue;
-                ushort type = definition.index;
                 int value = cells[i];
-                // Only 0..4095 can address a 16x16x16 chunk.
-                if (type == 0 || value < 0 || value >= 4096) continue;
-                // value % 16 feeds the block's X and value / 16 % 16 its Z, each divided by 4;
-                // value / 256 is Y. For 1234: X 2, Z 13, Y 4, so block = 3*4 + 0 = 12, and with
-                // ChunkY 2 the top is 36, stored as 37.
-                int block = (value / 16 % 16 / BlockSize) * BlockSize
-                    + value % 16 / BlockSize;
-                int top = batch.ChunkY * 16 + value / 256;
+                if (!TryGetMass(value, definitions[i], out _)) continue;
+                layers[BlockOf(value)] |= (ushort)(1 << (value / 256));
+            }
+            for (int block = 0; block < ColumnsPerChunk; block++) splits[block] = SplitLayer(layers[block]);
+            for (int i = 0; i < count; i++)
+            {
+                int value = cells[i];
+                if (!TryGetMass(value, definitions[i], out ushort type)) continue;
+                // For 1234 the layer is 4, and with ChunkY 2 the top is 36, stored as 37.
+                int block = BlockOf(value), layer = value / 256;
+                int slot = layer >= splits[block] ? block + ColumnsPerChunk : block;
+                int top = batch.ChunkY * 16 + layer;
                 // The strict > means the first voxel reaching a new height sets the top type, and
                 // later voxels at the same height keep it.
-                if (!used[block] || top + 1 > tops[block]) { tops[block] = top + 1; topTypes[block] = type; }
-                if (!used[block] || top < bottoms[block]) bottoms[block] = top;
-                used[block] = true;
-                var counts = _counts[block];
+                if (!used[slot] || top + 1 > tops[slot]) { tops[slot] = top + 1; topTypes[slot] = type; }
+                if (!used[slot] || top < bottoms[slot]) bottoms[slot] = top;
+                used[slot] = true;
+                var counts = _counts[slot];
                 counts.TryGetValue(type, out int tally);
                 counts[type] = tally + 1;
             }
             bool any = false;
-            for (int block = 0; block < BlockSize * BlockSize; block++)
-            {
-                if (!used[block]) continue;
+            for (int slot = 0; slot < ColumnsPerChunk * 2; slot++)
+            {
+                if (!used[slot]) continue;
                 // Predominant side material: structure wins over land, otherwise the larger count wins.
-                ushort sideType = topTypes[block];
+                ushort sideType = topTypes[slot];
                 int bestCount = 0;
                 bool sideOfLand = true;
-                foreach (var entry in _counts[block])
+                foreach (var entry in _counts[slot])
                 {
                     bool entryLand = entry.Key < land.Length && land[entry.Key];
                     if (bestCount > 0 && (entryLand != sideOfLand ? entryLand : entry.Value <= bestCount)) continue;
@@ -181,11 +207,12 @@
                     sideType = entry.Key;
                     sideOfLand = entryLand;
                 }
-                var found = new Block(tops[block], bottoms[block], topTypes[block], sideType, bestCount, sideOfLand);
+                var found = new Block(tops[slot], bottoms[slot], topTypes[slot], sideType, bestCount, sideOfLand);
                 // Block 12 of chunk (cx, cz) becomes world block (cx*4, cz*4 + 3). Chunks at
-                // another ChunkY that hit the same column merge into it.
+                // another ChunkY that hit the same column add their spans to it.
+                int block = slot % ColumnsPerChunk;
                 long key = BlockKey(batch.ChunkX * BlockSize + block % BlockSize, batch.ChunkZ * BlockSize + block / BlockSize);
-                batch.Into.AddOrUpdate(key, found, (_, old) => Merge(old, found));
+                batch.Into.AddOrUpdate(key, _ => new[] { found }, (_, old) => Insert(old, found));
                 any = true;
             }
             // Batches aimed at a view that Clear has since replaced are neither counted nor
@@ -195,6 +222,63 @@
                 Interlocked.Increment(ref _reduced);
                 _changed.Enqueue(((long)batch.ChunkX << 32) | (uint)batch.ChunkZ);
             }
+        }
+
+        /// <summary>
+        /// Says whether a cell counts at all and with which type. Both passes of Reduce go through
+        /// here, so they always agree on the voxels they see.
+        /// </summary>
+        static bool TryGetMass(int value, VoxelDefinition definition, out ushort type)
+        {
+            type = 0;
+            // Single rule for top and side material: mass we would paint as mesh mass.
+            if (definition == null || !IsMass(definition)) return false;
+            type = definition.index;
+            // Only 0..4095 can address a 16x16x16 chunk.
+            return type != 0 && value >= 0 && value < 4096;
+        }
+
+        /// <summary>
+        /// value % 16 feeds the block's X and value / 16 % 16 its Z, each divided by 4. For 1234:
+        /// X 2, Z 13, so block = 3*4 + 0 = 12.
+        /// </summary>
+        static int BlockOf(int value) => (value / 16 % 16 / BlockSize) * BlockSize + value % 16 / BlockSize;
+
+        /// <summary>
+        /// Returns the lowest layer of the upper span, or 16 if no gap of SpanGap layers lies between
+        /// two occupied ones. Bit n of layers stands for layer n of the chunk.
+        /// </summary>
+        static int SplitLayer(int layers)
+        {
+            bool mass = false;
+            int air = 0;
+            for (int layer = 0; layer < 16; layer++)
+            {
+                if ((layers & (1 << layer)) == 0) { air++; continue; }
+                // Air below the first mass separates nothing.
+                if (mass && air >= SpanGap) return layer;
+                mass = true;
+                air = 0;
+            }
+            return 16;
+        }
+
+        /// <summary>
+        /// Returns a new array with found added. Every span with less than SpanGap of air to it is
+        /// absorbed, so one late batch can join two spans: 72..73 turns 80..81 and 64..65 into
+        /// 64..81.
+        /// </summary>
+        static Block[] Insert(Block[] spans, Block found)
+        {
+            int first = 0;
+            while (first < spans.Length && spans[first].Bottom - found.Top >= SpanGap) first++;
+            int end = first;
+            while (end < spans.Length && found.Bottom - spans[end].Top < SpanGap) found = Merge(spans[end++], found);
+            var result = new Block[spans.Length - (end - first) + 1];
+            Array.Copy(spans, 0, result, 0, first);
+            result[first] = found;
+            Array.Copy(spans, end, result, first + 1, spans.Length - end);
+            return result;
         }
 
         /// <summary>
@@ -215,11 +299,27 @@
         /// </summary>
         static long BlockKey(int blockX, int blockZ) => ((long)blockX << 32) | (uint)blockZ;
 
+        /// <summary>
+        /// Reports the full extent of the column as one block, whatever air lies between its spans.
+        /// </summary>
         public bool TryGetBlock(double worldX, double worldZ, out Block block)
+        {
+            block = default;
+            if (!TryGetSpans(worldX, worldZ, out Block[] spans)) return false;
+            block = spans[0];
+            for (int i = 1; i < spans.Length; i++) block = Merge(block, spans[i]);
+            return true;
+        }
+
+        /// <summary>
+        /// Spans run from the highest down, and there is at least one. The array is the stored one,
+        /// so it is only to be read.
+        /// </summary>
+        bool TryGetSpans(double worldX, double worldZ, out Block[] spans)
         {
             // Floor puts world X -1 in block -1, where truncation would give 0.
             int x = (int)Math.Floor(worldX / BlockSize), z = (int)Math.Floor(worldZ / BlockSize);
-            return _blocks.TryGetValue(BlockKey(x, z), out block);
+            return _blocks.TryGetValue(BlockKey(x, z), out spans);
         }
 
         /// <summary>
@@ -333,23 +433,42 @@
                 if (hasWater) for (int i = solidCount; i < count; i++)
                     if (intervals[i].yTop >= waterY - 0.01) intervals[i].yTop = waterY - 0.02;
                 _raised = false;
-                if (!_silhouettes.TryGetBlock(x, z, out VoxelGeneratedFarSilhouettes.Block silhouette)) return count;
-                if (hasWater && silhouette.Top <= waterY || count >= intervals.Length) return count;
+                if (!_silhouettes.TryGetSpans(x, z, out VoxelGeneratedFarSilhouettes.Block[] spans)) return count;
+                // Highest first, so an array that fills up keeps the pieces that stand out most.
+                for (int i = 0; i < spans.Length && count < intervals.Length; i++)
+                {
+                    // The spans after this one are lower still, so they are under water too.
+                    if (hasWater && spans[i].Top <= waterY) break;
+                    if (!TryRaise(spans[i], intervals, count, solidCount, hasWater, waterY)) continue;
+                    // The raised interval is solid, and the next span has to see it as such.
+                    count++;
+                    solidCount++;
+                    _raised = true; _raisedX = x; _raisedZ = z;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Inserts one span among the solid intervals, which stay sorted from the highest down.
+            /// Returns false and leaves the intervals alone if terrain covers the span or less than
+            /// one voxel of it remains. The caller makes sure that a slot is free.
+            /// </summary>
+            static bool TryRaise(VoxelGeneratedFarSilhouettes.Block span, ColumnInterval[] intervals, int count, int solidCount, bool hasWater, double waterY)
+            {
                 int aboveAir = 0;
-                while (aboveAir < solidCount && intervals[aboveAir].yTop > silhouette.Top - MinRise) aboveAir++;
-                if (aboveAir > 0 && intervals[aboveAir - 1].yBottom < silhouette.Top) return count;
-                double bottom = silhouette.Bottom;
+                while (aboveAir < solidCount && intervals[aboveAir].yTop > span.Top - MinRise) aboveAir++;
+                if (aboveAir > 0 && intervals[aboveAir - 1].yBottom < span.Top) return false;
+                double bottom = span.Bottom;
                 // Example with Top 70, Bottom 64 and first solid top 62: 62 is not above 68, so
                 // aboveAir is 0. Since 64 <= 66, bottom drops to 62, and the interval 62..70 is
-                // inserted at index 0.
+                // inserted at index 0. Had a span 160..169 been raised before, it would count as
+                // above, and 62..70 would go to index 1.
                 if (aboveAir < solidCount && bottom <= intervals[aboveAir].yTop + FloatingGap) bottom = intervals[aboveAir].yTop;
                 if (hasWater && bottom < waterY) bottom = waterY;
-                if (silhouette.Top - bottom < 1) return count;
-                // The count < Length check above guarantees a free slot for this shift.
+                if (span.Top - bottom < 1) return false;
                 Array.Copy(intervals, aboveAir, intervals, aboveAir + 1, count - aboveAir);
-                intervals[aboveAir] = new ColumnInterval { yTop = silhouette.Top, yBottom = bottom, topTypeIndex = silhouette.TopType, sideTypeIndex = silhouette.SideType, bottomTypeIndex = silhouette.SideType };
-                _raised = true; _raisedX = x; _raisedZ = z;
-                return count + 1;
+                intervals[aboveAir] = new ColumnInterval { yTop = span.Top, yBottom = bottom, topTypeIndex = span.TopType, sideTypeIndex = span.SideType, bottomTypeIndex = span.SideType };
+                return true;
             }
 
             public bool TryGetTree(double x, double z, double groundY, out SuperChunkTreeCandidate tree)
